When showing the saved 桝取本 input on the form fails partway through a section, the grids being filled at that moment keep their change events switched off. If the form stays open, later typing in those grids silently stops triggering reflection to other cross-sections or the setting of master values, so wrong figures can be entered without any sign. After such a failure, every grid of the affected section, including those on its tab pages, must react to input again. The original exception must still reach the caller, and a successful display must behave as it does now.

BindToView shows each section in turn: if a section has at least one 断面, it calls the section method for 桝, 取付管 or 本管 and nothing surrounds that call. The section method switches off change events before it writes. In the 桝 section the cross-section sheet is suspended before the loop starts and stays so for the whole loop, while the per-tab sheets are suspended by GetSheet and resumed by the branch that wrote them. The switching on again is ordinary code placed after the writes, so it only happens if the writes finish.

That is the cause of the problem. An exception raised in the middle of the loop skips the resume of the cross-section sheet, and one raised between GetSheet and the matching resume skips the tab sheet too. The suspension is a state of the worksheet and does not end with the method. As long as the form stays open, the sheet accepts typing but its change handlers stay silent. The comment on GetSheet says what those handlers do for a tab grid: picking a block sets the master thickness, for example. Losing that without notice is worse than the failure itself, which is at least visible.

Take a 桝断面List with two items where the work for the second tab page throws. Today the sheet of rg桝断面 has been suspended, the exception leaves BindToView, and the sheet is still suspended afterwards. With the new code the exception is caught around the 桝 section, the sheets of rg桝 and rg桝断面 and every ReoGrid on the pages of tb桝断面 are resumed, and the same exception goes on to the caller. If all goes well for both items, the catch block is never entered and the sequence of calls on the sheets is what it is now.

I place the protection around the section call instead of inside each section method. The suspended span covers a long loop with many branches, and a try with a finally around each span would have to be repeated for headers, loops and every tab grid, with a good chance of missing one later. One wrapper that runs a section and cleans up after it covers all three sections in the same way. A finally in that wrapper would work too, but the sections already resume their own sheets on success, so I want the extra resume to happen only on failure and leave the normal path alone.

The wrapper cannot know which sheet was being written when the section stopped, so it resumes all of that section's sheets: the header and cross-section sheets passed to it, and whatever grids sit directly on the tab pages. Some of these will already be active. Resuming an active sheet is probably harmless, since the library appears to treat suspension as a simple on/off state, but that is worth confirming against the version in use. A grid that is missing from a page simply does not turn up in the enumeration, so the cleanup does not trip over the same gap that may have caused the failure.

The sections stay independent. If 取付管 fails, 桝 has already finished and resumed its own sheets, and 本管 has not started, so only the 取付管 sheets need attention. A section whose list is empty is still skipped exactly as before. What was written before the failure stays on screen; I do not try to roll the display back, because the aim is only to keep the grids responsive. The bare rethrow keeps the original exception and its stack trace, so whoever handles it gets the same information.

BindToView is called from the form's event code and from the code that handles 舗装構成 and 路面状況, and both keep calling it with no arguments. The wrapper takes an Action, which needs the System namespace imported. The comment above the 桝 loop and the one on GetSheet describe who resumes the sheets, so both should mention the failure case.

A test should open the form with a 桝断面 present, remove a grid that the display needs from its tab page, call BindToView and check that it throws. It should then change a cell in the cross-section sheet and check that the change event fires. A second case with an intact form should confirm that the displayed values and the events afterwards are unchanged.

@@ -8,6 +8,7 @@
  * display text, so codes are turned into text on the way in and back into codes on the way out
  * through the same dictionaries.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -47,15 +48,41 @@
             // same test, so the two directions always cover the same sections.
             if (vm.桝断面List.Any())
             {
-                BindToView_桝(vm);
+                BindToView_区分(() => BindToView_桝(vm), tb桝断面, rg桝.CurrentWorksheet, rg桝断面.CurrentWorksheet);
             }
             if (vm.取付管断面List.Any())
             {
-                BindToView_取付管(vm);
+                BindToView_区分(() => BindToView_取付管(vm), tb取付管断面, rg取付管.CurrentWorksheet, rg取付管断面.CurrentWorksheet);
             }
             if (vm.本管断面List.Any())
             {
-                BindToView_本管(vm);
+                BindToView_区分(() => BindToView_本管(vm), tb本管断面, rg本管.CurrentWorksheet, rg本管断面.CurrentWorksheet);
+            }
+        }
+
+        /// <summary>
+        /// 1区分（桝・取付管・本管）を表示する。途中で例外になったら、その区分のシートの変更イベントを再開してから投げ直す
+        /// （止めたままだと、以後の画面入力で他の断面への反映やマスタ値の設定が動かない）
+        /// </summary>
+        private void BindToView_区分(Action bind, TabControl tb断面, params Worksheet[] sheets)
+        {
+            try
+            {
+                bind();
+            }
+            catch
+            {
+                // The sheet being written when bind stopped is not known here, so every sheet of
+                // the section is resumed, including the grids on its tab pages.
+                foreach (var sheet in sheets)
+                {
+                    sheet.ResumeDataChangedEvents();
+                }
+                foreach (var rg in tb断面.TabPages.Cast<TabPage>().SelectMany(tp => tp.Controls.OfType<ReoGridControl>()))
+                {
+                    rg.CurrentWorksheet.ResumeDataChangedEvents();
+                }
+                throw;
             }
         }
 
@@ -98,7 +125,7 @@
 
             // The cross-section sheet stays suspended for the whole loop. This is separate from
             // the per-tab sheets, which GetSheet suspends and each branch below resumes on its
-            // own.
+            // own. If an exception cuts the loop short, BindToView_区分 resumes both kinds.
             var 断面sheet = rg桝断面.CurrentWorksheet;
             断面sheet.SuspendDataChangedEvents();
             // Select pairs each item with its position. That position picks both the sheet column
@@ -401,6 +428,7 @@
 
         /// <summary>
         /// タブ内のグリッドのシート。変更イベント（ブロック選択でのマスタ厚の設定など）は止めて返すので、書き終えたらResumeDataChangedEventsする
+        /// （書き終える前に例外になった場合はBindToView_区分が再開する）
         /// </summary>
         private Worksheet GetSheet(TabPage tp, string controlName)
         {
